When a player opens an unread result mail, its row takes on the read look straight away, but the rating line does not follow. It keeps the unread text, with no star, until the list is next rebuilt, so the row is half read and half unread. Please make the star and the rating appear on the row as soon as the mail is opened, exactly as they appear on a result mail that was already read when the list was built. Result mails without a matching design, and all other mail types, should go on showing no star and no rating line.

The row has two sets of elements that depend on whether the mail is read. Read handles the icons and the backgrounds, while the star and the vote line are handled only inside Init, hidden first and then turned on in the type 1 branch. ShowMailInfo sets isRead to true and calls Read, so the first set changes the moment the mail is opened. Nothing on that path touches m_Star or m_Vote, and the row ends up with a read icon beside the unread vote text.

The mismatch lasts until the list is refreshed. The comment in ShowMailInfo says MailsMgr refetches and rebuilds the whole list once the server confirms, and the loop in MailsMgr calls Init on each row with a mail and the design list. So the rating does turn up eventually, but only after a round trip, and if the reply is slow or never comes the row stays inconsistent. The same method says the row switches to its read look at once without waiting, and the rating ought to be part of that promise.

Take a result mail whose design has star equal to 437. Today, if it arrives unread, Init activates m_Vote with text 6111 and leaves the star off. Opening it swaps the icons and backgrounds, yet the line still holds text 6111. With the new code the same open turns the star on and sets the line to 4.37. A design with star equal to 612 goes from text 6111 to 5.00, because the cap at 5 still applies. If either mail is already read when Init runs, the result is what it is now: star on, with 4.37 or 5.00.

I want one place that decides what the rating line shows, called from Read. The other route is to copy the star and text assignments into ShowMailInfo, but then the scaling by 100, the cap and the "0.00" format would exist twice and could drift apart. Calling Init again from ShowMailInfo is worse: the row would need the design list again, and Init derives isRead from mailBean.state, which the row does not update there, so it could well flip back to unread.

Moving this into Read creates an ordering constraint. Init currently calls Read before it looks up designBean, which was harmless while Read only dealt with icons. Now Read needs the design that belongs to the current mail; on a reused row an early call would see the previous mail's design and could show the wrong rating. So in Init the call has to come after GetDesignBean, and a short comment there should say why.

The condition for showing the line needs both parts. The design lookup runs for every mail whatever its type, so a mail of another type may also find a design, and checking designBean alone would give it a rating. A type 1 mail may in turn find no design, and then there is nothing to rate. Requiring type 1 and a non-null design covers both. Because the method sets the active state of m_Vote and m_Star on every call, it also does the job of the two hiding lines in Init, and a recycled row still starts clean.

The visible change is confined to that first open. isRead keeps its meaning and its timing, which matters because RemoveCtr reads it, and the read request is sent as before. Inside Init the vote line is now settled before the title and body text are filled in, which makes no difference to the finished row.

A test should build an unread type 1 row with star 437, check that the star is off and the line holds text 6111, then open it and expect the star on and 4.37 without a second Init. It should also open a type 1 row with no matching design and a type 2 row whose designId does match one, expecting both objects inactive. Finally, reusing a rated row for a type 3 mail should leave no star or rating behind.

@@ -77,14 +77,12 @@
         }
         // A state of 2 counts as read; any other state counts as unread.
         isRead = mailBean.state == 2;
-        Read(isRead);
-        // The star and vote line are hidden first, so each type branch only turns on what it needs
-        // on a reused row.
-        m_Star.SetActive(false);
-        m_Vote.gameObject.SetActive(false);
         designBean = null;
         // Null when no design in the list has this mail's designId.
         designBean = GetDesignBean((int)mailBean.designId, designBeanList);
+        // Read also sets the star and vote line, so it has to run after the design lookup. On a
+        // reused row it would otherwise work with the previous mail's design.
+        Read(isRead);
         if (mailBean.type == 1)
         {
             m_UnreadIcon.sprite = UnReadResult;
@@ -99,19 +97,6 @@
                 return;
             }
             m_InfoText.text = MissionContentMeta.Get(MissionMeta.Get(designBean.missionId).MissionNameId).TextContent.Replace("\\n", "\n");
-            m_Vote.gameObject.SetActive(true);
-            if (isRead == false)
-            {
-                m_Vote.text = TextContentMeta.GetText(6111).Replace("\\n", "\n");
-            }
-            else
-            {
-                m_Star.SetActive(true);
-                // The rating is stored scaled by 100 and capped at 5. For example, 437 shows as
-                // 4.37 and 612 shows as 5.00.
-                float star = designBean.star / 100f >= 5f ? 5f : designBean.star / 100f;
-                m_Vote.text = star.ToString("0.00");
-            }
         
         }
         else if(mailBean.type==2)
@@ -170,7 +155,8 @@
     }
 
     /// <summary>
-    /// Shows exactly one icon of each pair and one background of each pair.
+    /// Shows exactly one icon of each pair and one background of each pair, and brings the star and
+    /// vote line in step with them.
     /// </summary>
     private void Read(bool isRead)
     {
@@ -178,6 +164,31 @@
         m_UnreadIcon.gameObject.SetActive(!isRead);
         m_ReadBackground.SetActive(isRead);
         m_WhiteBackground.SetActive(!isRead);
+        ShowVote(isRead);
+    }
+
+    /// <summary>
+    /// Shows the vote line of a result mail: a fixed text while unread, the star and the rating once
+    /// read. Other mails, and a result mail without its design, show neither star nor vote line.
+    /// </summary>
+    private void ShowVote(bool isRead)
+    {
+        bool hasVote = mailBean.type == 1 && designBean != null;
+        m_Vote.gameObject.SetActive(hasVote);
+        m_Star.SetActive(hasVote && isRead);
+        if (hasVote == false)
+        {
+            return;
+        }
+        if (isRead == false)
+        {
+            m_Vote.text = TextContentMeta.GetText(6111).Replace("\\n", "\n");
+            return;
+        }
+        // The rating is stored scaled by 100 and capped at 5. For example, 437 shows as 4.37 and
+        // 612 shows as 5.00.
+        float star = designBean.star / 100f >= 5f ? 5f : designBean.star / 100f;
+        m_Vote.text = star.ToString("0.00");
     }
     public void ShowMailInfo()
     {
@@ -188,6 +199,7 @@
             // When the server confirms, MailsMgr refetches and rebuilds the whole list.
             GetComponentInParent<MailsMgr>().ReadMail((int)mailBean.mailId);
             isRead = true;
+            // On a result mail this also reveals the star and the rating.
             Read(isRead);
         }
         MainUI mainUI = gameObject.GetComponentInParent<MainUI>();
